The workshop security batch cannot be seeded on its own. Three of its shared multi-era cartridges and signals name a plain scrap entry as their destroyed form and prerequisite, and that entry is not among the fifty definitions the batch returns. The industrial-only cartridges and signals already use scrap from the batch itself. Callers should be able to ask for a self-contained batch, in which every scrap reference resolves to an entry in the same result and that entry comes before anything needing it. A plain call must keep returning exactly what it does today.

The batch builds fifty definitions, and the header says that cartridges and signals point at a scrap entry as both destroyed form and prerequisite. Which scrap entry depends on the series. The shared set, entries 0–14, uses industrialised_weapons_police_military_0001_plain_scrap, while the industrial-only set uses industrial_weapons_police_military_0001_institutional_scrap. Those two references look symmetrical, but they are not.

The stable references show the difference. Shared entries are numbered 256 plus the index, so with fifteen of them the numbers run from 0256 to 0270, and 0001 can never appear. The industrial-only run starts its own numbering at 1, and its first entry, index 15, is exactly the institutional scrap that its cartridges and signals name. So the industrial half closes over itself, and the shared half leans on an entry that must come from somewhere else, probably another weapons batch.

That is fine when the whole catalogue is assembled, which is what the AddRange call on Batch014() does. It is awkward for anyone who wants this kit alone, because three shared entries, at indexes 4, 9 and 14, then carry a reference that nothing in the result satisfies. The batch does make a shared scrap entry of its own, at index 5, with the reference industrialised_weapons_police_military_0261_workshop_scrap. It simply is not used as a salvage target.

I therefore want an optional argument, off by default, that swaps the shared target to that entry. Leaving the three items out would also remove the dangling reference, but the caller would get a smaller kit for no good reason when suitable scrap is already present. Accepting an arbitrary scrap reference from the caller is more flexible, yet it moves the burden of knowing the numbering outside and lets a typo recreate the same gap. A plain switch can only yield a reference that this method produces.

I do not want a second hand-typed copy of the 0261 reference, since it would drift if the numbering base moved. A small local function can compose shared references, and both the loop and the scrap target can go through it. The index, the place word and the noun for the scrap entry still have to be stated once before the loop, so a comment there should explain why index 5 is a workshop scrap. The existing comment on the stable reference format also suggests that a material appears in the industrial form. The interpolated string has only number, place and noun, so I correct that comment while explaining where the industrial scrap comes from.

Order matters too. The signal at index 4 comes before the scrap at index 5, so merely changing the reference would leave one prerequisite listed after its dependant. Whether the consumer sorts prerequisites is something I would still have to check, and I would rather not depend on it. In the self-contained case I move the scrap entry to the front and shift the five entries ahead of it by one. Array.Copy copes with overlapping ranges in the same array, so this needs no temporary buffer. Doing it after the loop means each definition is already built from its own index, and its numbering does not shift with its position.

Take index 4, whose reference is industrialised_weapons_police_military_0260_portable_signal. Today it names the 0001 plain scrap, and a plain call still gives that, at position 4. With the option on, it names the 0261 workshop scrap and sits at position 5, with that scrap at position 0. For index 19, an industrial-only entry, the target is the 0001 institutional scrap in both modes, and its position stays 19 because only the first six slots are rearranged.

The default has to be false so that existing calls to Batch014() compile and receive the same fifty definitions in the same order. The self-contained form reuses the same stable references with a different salvage target for three of them, so one catalogue should not contain both forms. The documentation on the method should say so, since nothing in this method could detect the mix.

A test should pin both modes. For the plain call, the three shared entries still name the plain scrap and the first definition is still the portable magazine. For the self-contained call, there should again be fifty definitions with the same set of stable references, and every non-null DestroyedItemStableReference should match an entry at an earlier position. That last check would catch a wrong target and a wrong order together, and would also fail if the noun or place lists changed without the scrap index following.

@@ -3,6 +3,8 @@
  * material, noun and cost lists by index. Entries 0–14 are the shared multi-era set and 15–49 the
  * industrial-only set, and this split drives their stable references, tags, weights and metadata.
  * Cartridges and signals point at a scrap entry as their destroyed form and prerequisite.
+ * For the shared set that scrap normally comes from outside this batch; a self-contained build
+ * points those entries at the shared scrap made here instead.
  */
 #nullable enable
 
@@ -13,12 +15,34 @@
 
 public static partial class Industrial04Stock
 {
-    public static CatalogueItemDefinition[] Batch014()
+    /// <summary>
+    /// Builds the fifty workshop security definitions.
+    /// </summary>
+    /// <param name="selfContained">
+    /// When false, the shared cartridges and signals salvage into the plain scrap entry, which this
+    /// batch does not contain. When true, they salvage into this batch's own shared scrap entry, and
+    /// that entry is returned first so that it precedes everything depending on it.
+    /// </param>
+    /// <remarks>
+    /// Both forms use the same stable references, so a catalogue should include only one of them.
+    /// </remarks>
+    public static CatalogueItemDefinition[] Batch014(bool selfContained = false)
     {
         CatalogueItemDefinition[] items = new CatalogueItemDefinition[50];
         string[] materials = ["oak", "mild steel", "leather", "cotton"];
         string[] nouns = ["scrap", "holster", "baton", "scabbard", "cartridge", "magazine", "shield", "helmet", "pouch", "signal"];
         decimal[] costs = [1m, 2m, 5m, 10m, 20m, 50m, 100m, 200m, 500m];
+
+        static string SharedReference(int index, string place, string noun) =>
+            $"industrialised_weapons_police_military_{256 + index:0000}_{place}_{noun}";
+
+        // Index 5 is the only shared scrap entry built here: the offset noun list wraps to "scrap"
+        // there, and the "workshop" place covers indexes 5 to 14.
+        const int ownScrapIndex = 5;
+        string sharedScrap = selfContained
+            ? SharedReference(ownScrapIndex, "workshop", "scrap")
+            : "industrialised_weapons_police_military_0001_plain_scrap";
+
         for (int index = 0; index < items.Length; index++)
         {
             string material = materials[index % materials.Length];
@@ -37,10 +61,10 @@
                 _ => "precision"
             };
             // Index 0 becomes "industrialised_weapons_police_military_0256_portable_shield", and
-            // index 15 becomes "industrial_weapons_police_military_0001_institutional_oak_..."
-            // with the noun at its end.
+            // index 15 becomes "industrial_weapons_police_military_0001_institutional_scrap", the
+            // scrap entry that the industrial-only cartridges and signals refer to.
             string stable = industrialised
-                ? $"industrialised_weapons_police_military_{256 + index:0000}_{place}_{noun}"
+                ? SharedReference(index, place, noun)
                 : $"industrial_weapons_police_military_{industrialNumber:0000}_{place}_{noun}";
             string? dependency = null;
             string? salvageOption = null;
@@ -50,7 +74,7 @@
             if (noun == "cartridge" || noun == "signal")
             {
                 dependency = industrialised
-                    ? "industrialised_weapons_police_military_0001_plain_scrap"
+                    ? sharedScrap
                     : "industrial_weapons_police_military_0001_institutional_scrap";
                 salvageOption = "salvage";
             }
@@ -71,6 +95,15 @@
             };
         }
         // The industrial flag passed above is true only for indexes 15 to 27.
+
+        if (selfContained)
+        {
+            // The signal at index 4 would otherwise come before the scrap it depends on.
+            CatalogueItemDefinition ownScrap = items[ownScrapIndex];
+            Array.Copy(items, 0, items, 1, ownScrapIndex);
+            items[0] = ownScrap;
+        }
+
         return items;
     }
 }
